While a duel waits for its result, the remaining seconds reach the save only when something else triggers a write. A player who closes the game late in a five-minute wait starts again from the time stored when the wait began, so the progress is lost. The remaining time should be kept up to date in the save as it runs down, losing no more than a few seconds, without writing on every frame. The game also needs a way to store the exact remaining time at once, for moments such as going to the background. Existing saves must still load.

The header comment states the gap plainly: changing `BattleResultTimeLast` alone does not save, and the next save writes it. The member is a bare public float, so the class has no chance to react when the countdown moves. Saves come from a change of state, from `SetLastAIInfo` and from `Reset`, and an ordinary wait probably triggers none of these between its start and its end.

Take a duel against an AI left with full health. `HpToTime` gives 300, and the move to `WaitTime` writes a record whose second field is 300. Suppose the map then takes half a second off at a time. After 200 seconds the object holds 100, but the stored string still says 300. If the game closes there, `Read` brings back 300 and the player waits the whole five minutes again. Someone who plays in short sessions might never reach the result.

The obvious cure is to save on every assignment, but the countdown is probably driven once per frame, and each save joins fourteen fields and hands the string to `PlayerData`. Doing that dozens of times a second for two records is wasteful. What matters is that the loss is bounded, so I write only when the time has moved a fixed step from the value last written. I pick ten seconds: small against a 300 second wait, and about thirty writes at most over the longest countdown.

To notice the movement, the class has to see the assignments, so `BattleResultTimeLast` becomes a property over a private `timeLast`, with `savedTimeLast` beside it for the value the record holds. The name and type stay, so reading it, assigning it and `-=` on it compile as before. Passing it by `ref` or finding it as a field through reflection would break. I think neither is likely for a countdown, but it still has to be checked across the program.

I could instead give the class its own tick method and let it own the whole countdown. The map code already moves both the last and the temporary duel from `WaitTime` to `WaitShow` itself, though, so a second owner would either duplicate that or demand changes elsewhere. Watching the assignments gives the benefit to existing callers without touching them. Storing a wall-clock end time is another route, but it would make the wait run while the game is closed, which is a different game rule, and it would alter what the saved fields mean.

The setter saves only in `WaitTime`. In `None` there is no duel to keep and a save would merely store an empty string, and in `WaitShow` the wait is already over. This also keeps the usual preparation quiet: when `HpToTime` sets the time before the wait begins, nothing is written until the state changes, as today.

I compare the absolute difference, not just the decrease. If something calls `HpToTime` during a running wait and the time jumps from 150 to 300, the record should follow, otherwise a restart would resume the shorter wait. That is a visible difference from the present behaviour, where such a jump stays in memory, but it is the same promise applied in the other direction. Moves smaller than the step still stay in memory until a later save.

With the step in place, the earlier example runs differently. The wait starts with 300 stored, and when the countdown reaches 290 the difference is exactly ten, the comparison is inclusive, and the record is written. It happens again at 280 and so on, so after 200 seconds the stored field is 100. At 95.5 remaining the record still says 100, and closing the game there costs four and a half seconds instead of the whole wait.

For those last seconds I add a public `SaveTimeLast`, which writes the record at once if a wait is running and its time differs from the stored one. It is meant for whatever handles the game going to the background; hooking it up there is a separate step outside this class. Calling it twice in a row writes once, and outside `WaitTime` it does nothing. Whether `PlayerData.SetString` reaches the disk immediately is still to be checked, but that applies equally to every save made here.

The class's own assignments need care now that the public name has a side effect. In `Read` the state is parsed first, so by the time the second field is assigned the state may already be `WaitTime`. Going through the property on a fresh object with 100 stored would see a difference of 100 from zero and save a half-loaded record over the good one. So `Read` assigns `timeLast` directly and sets `savedTimeLast` to match, which also makes the next step count from the loaded value.

`SetLastAIInfo` has a milder form of the same trap: if the target is already waiting, the property could write once before the final `Save`. The existing comment there promises a single write, so both the time and the state now go to the fields and the comment says so. In `Reset` the old order sets the time to zero while the state may still be `WaitTime`, and the property would store a pointless record just before the empty string. Writing `timeLast` keeps it to one write. `Save` itself records `savedTimeLast` whenever it writes a real record, so every kind of save restarts the step. The fields, their order and their formatting are untouched, so existing saves load.

A test should start a wait at 300, lower the time to 291 and check through a second object on the same key that `Read` still gives 300, then lower it to 290 and expect 290. It should lower the time to 285, call `SaveTimeLast`, and expect 285. It should also confirm that changing the time in `None` stores nothing, and that loading a waiting record leaves the stored string exactly as it was.

@@ -1,9 +1,11 @@
 /*
  * Holds a duel against an AI whose result is shown later and keeps it in PlayerData as one string
  * of fields joined by '|', under the key given to the constructor. Setting BattleResultStateLast
- * to a new value, SetLastAIInfo and Reset each save, and Read loads the string back. Changing
- * BattleResultTimeLast alone does not save; the next save writes it. A state of None saves an
- * empty string, which Read treats as nothing to load.
+ * to a new value, SetLastAIInfo and Reset each save, and Read loads the string back. While the
+ * state is WaitTime, BattleResultTimeLast also saves each time it has moved SaveStepSeconds or
+ * more from the value last written, and SaveTimeLast writes a smaller move at once; in the other
+ * states a change of it waits for the next save. A state of None saves an empty string, which
+ * Read treats as nothing to load.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,11 @@
     /// </summary>
     const float MaxWaitSeconds = 300f;
     /// <summary>
+    /// How far, in seconds, a running wait may move from the stored time before it is saved again.
+    /// It bounds both what closing the game can lose and how often the countdown writes.
+    /// </summary>
+    const float SaveStepSeconds = 10f;
+    /// <summary>
     /// The AI name is the last field, so it may itself hold this character: Read joins every field
     /// from index 13 back together.
     /// </summary>
@@ -35,7 +42,28 @@
     readonly string key;
     WaitResultState state = WaitResultState.None;
 
-    public float BattleResultTimeLast;
+    float timeLast;
+    /// <summary>
+    /// The time held by the stored record, as last written by Save or loaded by Read.
+    /// </summary>
+    float savedTimeLast;
+
+    /// <summary>
+    /// Seconds left to wait. It may be changed every frame: during WaitTime it is saved only once
+    /// it is SaveStepSeconds or more away from the stored time.
+    /// </summary>
+    public float BattleResultTimeLast
+    {
+        get { return timeLast; }
+        set
+        {
+            timeLast = value;
+            // Outside WaitTime no countdown is running, so the next save is soon enough.
+            if (state != WaitResultState.WaitTime) return;
+            // A longer wait is saved as well as a shorter one.
+            if (Mathf.Abs(timeLast - savedTimeLast) >= SaveStepSeconds) Save();
+        }
+    }
 
     public LastAIInfo(string key)
     {
@@ -60,8 +88,8 @@
         LastAIInfo last = info as LastAIInfo;
         if (last != null)
         {
-            BattleResultTimeLast = last.BattleResultTimeLast;
-            // Written to the field, not the property, so the Save below is the only write.
+            // Written to the fields, not the properties, so the Save below is the only write.
+            timeLast = last.timeLast;
             state = last.state;
         }
         Save();
@@ -77,10 +105,23 @@
         BattleResultTimeLast = Mathf.Clamp(Hp_AI, 0f, MaxHp) / MaxHp * MaxWaitSeconds;
     }
 
+    /// <summary>
+    /// Saves the exact time left of a running wait at once, for example when the game goes to the
+    /// background. Does nothing outside WaitTime or when the stored time is already exact.
+    /// </summary>
+    public void SaveTimeLast()
+    {
+        if (state != WaitResultState.WaitTime) return;
+        if (timeLast == savedTimeLast) return;
+        Save();
+    }
+
     public override void Reset()
     {
         base.Reset();
-        BattleResultTimeLast = 0;
+        // The field, not the property: a running wait would otherwise be saved once more before
+        // the Save below clears it.
+        timeLast = 0;
         state = WaitResultState.None;
         Save();
     }
@@ -96,7 +137,10 @@
         {
             CultureInfo c = CultureInfo.InvariantCulture;
             state = (WaitResultState)int.Parse(f[0]);
-            BattleResultTimeLast = float.Parse(f[1], c);
+            // The field, not the property: the state may already be WaitTime here, and a save now
+            // would overwrite the record with one that is only half loaded.
+            timeLast = float.Parse(f[1], c);
+            savedTimeLast = timeLast;
             AIScore = int.Parse(f[2]);
             Hp_AI = float.Parse(f[3], c);
             PlayerScore = int.Parse(f[4]);
@@ -130,6 +174,8 @@
             return;
         }
         CultureInfo c = CultureInfo.InvariantCulture;
+        // Every save, whatever caused it, starts a new step of the countdown.
+        savedTimeLast = timeLast;
         PlayerData.SetString(key, string.Join(Split.ToString(), new string[] {
             ((int)state).ToString(), BattleResultTimeLast.ToString(c), AIScore.ToString(), Hp_AI.ToString(c),
             PlayerScore.ToString(), ButtleGoldCollect.ToString(), IsGoldPlace ? "1" : "0", BattleGoldCount.ToString(),
